The threshold marker settings carry a flag for using a time range, plus a start and an end time, but they cannot say what that range means. Every consumer has to remember the flag, decide whether the bounds count, and cope with a start later than the end. I want the settings themselves to answer two questions: is a given time covered, and which part of a given data span is covered, if any? Bounds are inclusive, reversed bounds mean the same range, and no range selection means everything is covered. Stored values and construction must stay as they are.

The settings object is a plain carrier today. RangeSelection, StartTime and EndTime are three separate values, and nothing ties them together. A consumer that reads StartTime without looking at RangeSelection gets a number that may have no meaning, and nothing in the type warns about it. The header comment says outright that the class only stores the values, so the rule for combining them has to live wherever the values are read.

The awkward case is already admitted in the constructor comment: a start time after the end time is stored exactly as given. With StartTime 5 and EndTime 2, the obvious check of time against both bounds, at or after the start and at or before the end, rejects 3 and every other time. Markers would silently fail to appear for a range the user probably just entered or selected backwards. One shared reading of the range is worth more than each consumer finding this for itself.

I could swap the bounds in the constructor, but that changes what StartTime and EndTime return for values accepted today, and a settings view may well show them back to the user. Throwing on reversed bounds is worse, since construction currently succeeds for them. So the stored values stay raw and the ordering happens only when the range is asked about. Two small private properties hold the lower and upper bound, so both answers rest on the same ordering.

Two questions are worth answering. IncludesTime takes one time and says whether it is covered, which suits filtering of individual events. ClipToRange takes the first and last time of some data and gives back the covered part through out parameters, with a bool for whether anything is left. The second matters because a scan over a long recording should be able to start and stop at the right places without testing every sample. Offering only the first would leave the clipping arithmetic, and its reversed-bounds trap, with the consumers.

Take RangeSelection true, StartTime 2 and EndTime 5. IncludesTime gives true for 2 and for 5, and false for 5.1. ClipToRange on data from 0 to 4 returns true with 2 and 4; on data from 6 to 10 it arrives at 6 and 5, which is no overlap, so it returns false. Storing 5 and 2 instead gives the same answers, while StartTime still reads 5 and EndTime still reads 2. With RangeSelection false, the bounds are ignored: IncludesTime is true for any time and ClipToRange hands the data span back unchanged.

Some edges follow from the comparisons. Data that merely touches the range, say from 5 to 9, clips to the single point 5 and still counts as covered, consistent with inclusive bounds. If a range is selected and a bound is NaN, Math.Min and Math.Max yield NaN, every comparison fails, and nothing is covered. When ClipToRange returns false the out values are leftovers of the clipping, so the comment on the interface says not to use them. Neither method touches Offset: whether the time passed in is the crossing or the shifted marker is the caller's decision.

The constructor signature does not move, so ThresholdMarkersViewModel, which creates these settings, keeps compiling and gets the same stored values. The interface does gain two members, because consumers probably hold the settings through it. Any other class implementing IPlotterThresholdParameters would have to supply them; this one is probably the only one, but that still has to be checked. The header comment needs rewording, since the class will no longer only store, and the constructor comment should say where the ordering takes place.

Tests should pin both inclusive ends, a time just outside each, reversed bounds giving identical answers with the stored properties untouched, and the flag being off with bounds that would otherwise exclude the time. For clipping I want partial overlap, data entirely inside the range, a single touching point, and no overlap. Existing consumers keep reading the raw properties until they are moved over, so marker generation does not change by itself.

@@ -1,6 +1,7 @@
 /*
  * Immutable settings for generating threshold-based event markers on a channel. The interface
- * lists every value and the class only stores them. The settings cover the channel, a name and the
+ * lists every value and the class stores them as given. Beyond that it only answers which times
+ * the optional range covers. The settings cover the channel, a name and the
  * two marker names, the threshold with its debounce time, direction and offset, whether pairs are
  * generated, an event count, an optional start and end time range, and the global flag with its
  * channel list.
@@ -26,6 +27,15 @@
         public bool RangeSelection { get; }
         public double StartTime { get; }
         public double EndTime { get; }
+
+        // True if the time lies in the selected range, both bounds included. Without a range
+        // selection every time is included.
+        public bool IncludesTime(double time);
+
+        // Narrows the span of some data to the part the selected range covers. Returns false if
+        // nothing is covered; start and end must not be used then.
+        public bool ClipToRange(double dataStart, double dataEnd, out double start, out double end);
+
         public bool IsGlobal { get; }
         public IEnumerable<Guid> Channels { get; }
     }
@@ -49,7 +59,8 @@
             IEnumerable<Guid> channels) 
         {
             // The constructor does no validation. A start time after the end time, a negative
-            // debounce time or a zero event count is stored exactly as given.
+            // debounce time or a zero event count is stored exactly as given. The range bounds are
+            // put in order only when IncludesTime or ClipToRange is called, never here.
             ChannelGuid = channelGuid;
 
             Name = name;
@@ -92,5 +103,28 @@
         public bool IsGlobal { get; }
 
         public IEnumerable<Guid> Channels { get; }
+
+        // The bounds in ascending order, whichever way round they were given.
+        private double LowerBound => Math.Min(StartTime, EndTime);
+        private double UpperBound => Math.Max(StartTime, EndTime);
+
+        public bool IncludesTime(double time)
+        {
+            return !RangeSelection || (time >= LowerBound && time <= UpperBound);
+        }
+
+        public bool ClipToRange(double dataStart, double dataEnd, out double start, out double end)
+        {
+            start = dataStart;
+            end = dataEnd;
+
+            if (RangeSelection)
+            {
+                start = Math.Max(dataStart, LowerBound);
+                end = Math.Min(dataEnd, UpperBound);
+            }
+
+            return start <= end;
+        }
     }
 }
